When someone refuses camera access, the scan screen stays open with a stopped picker and no explanation. Coming back to the screen does not help, because access is not requested again. The user should be told that scanning needs the camera, and be able to ask again or leave, with leaving treated as a cancelled scan. Otherwise one mistaken tap makes scanning look broken.

After a refusal, the permission callback sets _userDeniedCameraAccess to true and does nothing else. When TryGetPermissions next runs, CheckSelfPermission still reports no access, so it writes two debug lines and then skips RequestPermissions because the flag is set. The flag is right to stop the system prompt from popping up on every resume, but nothing takes its place. The user faces a picker that never starts, and only the debug log says why.

I want the refused branch of TryGetPermissions to show a dialog, rather than showing it straight from the callback. The system prompt covers the activity, so a resume should follow the answer, and that resume probably runs TryGetPermissions. Deciding there means the explanation also returns if the user goes away and comes back without granting anything. Dropping the flag and asking again on each resume would be simpler, but a refusal would then bring the prompt straight back, which is worse than silence. A toast would vanish and leave the same dead screen.

The dialog has two ways out. Trying again clears the flag and calls TryGetPermissions, which also covers access granted in the meantime, since the check comes before any request. Closing calls OnBackPressed, and so does cancelling the dialog with the back key. A service subscribes to BarcodeFound around the launch of this activity, so leaving must tell it that the scan is over. OnBackPressed is probably where that already happens, and reusing it avoids a second cancel path. A touch outside the dialog should not count as leaving, so I turn that off.

Pausing needs care. If the dialog survived a pause, a second one could stack on the next resume, or an outdated one could sit over a running picker once access has been granted in the system settings. I therefore dismiss it in OnPause and forget the reference. Dismissing is not cancelling, so this does not trigger the leave path. If the system no longer shows its prompt, trying again should come back as another refusal and the dialog returns; the message mentions the app settings for that reason. The comment beside the flag also has to say that the user can now retry.

Take a refusal, with grantResults[0] equal to Permission.Denied. Today the flag becomes true, and the next TryGetPermissions call only logs. With the dialog, that same call explains the problem, and trying again sets the flag to false and reaches RequestPermissions. With access granted, the check succeeds and StartScanning runs exactly as now, with no dialog. A device test should pin down both cases, along with a single dialog after a pause and resume, a picker that starts without a leftover dialog after access is granted in settings, and a single cancel notice from either the close button or the back key.

@@ -106,6 +106,9 @@
             // leaves it stopped until the next resume.
             _picker.StopScanning();
             GC.Collect();
+            // Dismissed here so resumes never stack dialogs, nor leave one over a running picker.
+            _cameraDeniedDialog?.Dismiss();
+            _cameraDeniedDialog = null;
             base.OnPause();
             _scanPaused = true;
         }
@@ -133,8 +136,9 @@
                 }
                 else
                 {
-                    // Remembered so later resumes of this activity instance do not ask again, and
-                    // the picker stays stopped.
+                    // Remembered so later resumes of this activity instance explain the problem
+                    // instead of repeating the system prompt; the picker stays stopped until the
+                    // user grants access.
                     _userDeniedCameraAccess = true;
                 }
                 return;
@@ -152,13 +156,44 @@
             if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) != (int)Permission.Granted)
             {
                 Log.Debug(_tag, "Permission not granted. Requesting..");
-                if (!_userDeniedCameraAccess){ RequestPermissions(new []{ Manifest.Permission.Camera }, CameraRequestPermission); }
+                if (!_userDeniedCameraAccess)
+                {
+                    RequestPermissions(new []{ Manifest.Permission.Camera }, CameraRequestPermission);
+                }
+                else
+                {
+                    ShowCameraDeniedDialog();
+                }
             }
             else
             {
                 Log.Debug(_tag, "Camera permission granted!");
                 _picker.StartScanning();
             }
+        }
+
+        // Shown while camera access is denied; null when the activity is paused
+        private AlertDialog _cameraDeniedDialog;
+
+        /// <summary>
+        ///     Explains why scanning is stopped and lets the user ask for access again or leave
+        /// </summary>
+        private void ShowCameraDeniedDialog()
+        {
+            _cameraDeniedDialog = new AlertDialog.Builder(this)
+                .SetTitle("Camera access needed")
+                .SetMessage("Barcodes cannot be scanned without the camera. Try again, or allow access in the app settings.")
+                .SetPositiveButton("Try again", (sender, args) =>
+                {
+                    _userDeniedCameraAccess = false;
+                    TryGetPermissions();
+                })
+                .SetNegativeButton("Close", (sender, args) => OnBackPressed())
+                .Create();
+            _cameraDeniedDialog.SetCanceledOnTouchOutside(false);
+            // The back key cancels the dialog, which leaves the scanner like any other back press.
+            _cameraDeniedDialog.CancelEvent += (sender, args) => OnBackPressed();
+            _cameraDeniedDialog.Show();
         }
 
         protected void StartScanning()
